When a discovered sidecar address is applied to the manual entry, it overwrites whatever the operator had typed, and that text is gone. If discovery picked the wrong machine, the operator has to remember and retype the earlier address. Let the operator go back to their own entry after a discovered value has replaced it, and let the UI tell when there is something to go back to. Reading, setting and validating the entry must otherwise behave as today.

HostPort is a plain auto-property that starts at JoinSidecarConfig.DefaultSuggestion, and applying a discovered host assigns the trimmed value straight into it. The operator's text and the discovered text therefore share one slot, and the second write destroys the first. The blank check already protects typed text from an empty discovery, but a non-blank result for the wrong machine gets no such care. Nothing in the entry records what was there before.

I want the entry to hold two values: the one in use and the one last set through HostPort. The public setter writes both, while a discovered value changes only the one in use. The entry can then be restored exactly when the two differ, so no separate flag can drift out of step. The obvious alternative is to save the old HostPort just before each discovery overwrites it, but a second discovery would then save the first discovered value and lose the typed one. Keeping the typed value apart avoids that however many discoveries arrive.

Take an operator who sets HostPort to 192.168.1.10:5080, after which discovery supplies lan-host-a.local:5080 with a trailing space. Under the present lines HostPort becomes lan-host-a.local:5080 and the IP address is no longer held anywhere in the entry. Under the new lines HostPort reads the same trimmed value, CanRestoreTypedHost is true, and RestoreTypedHost puts 192.168.1.10:5080 back and returns true. A second call returns false, because the two values now match.

The setter needs one precaution. A text box bound in both directions probably writes the displayed value back after it refreshes, and that echo would count as typing and wipe out the remembered entry. So the setter ignores a value equal to the current one. A reader of HostPort cannot notice this, since the property already holds that text. A really different value becomes the new typed entry, which means that editing a discovered address ends the chance to return to the older one; I think that is right, because the edit is the operator's latest intent.

If nobody has typed anything, the value to return to is the default suggestion, since both fields start from it. If discovery yields exactly what was typed, there is nothing to restore and the property stays false. A typed value that does not parse comes back as it was; IsValid still judges whatever HostPort currently holds, so restoring needs no validation of its own. The entry raises no change notification in these lines, so a screen offering the restore has to read HostPort again afterwards, just as it probably does after applying a discovery.

Tests should pin down the typed, discovered, restored sequence, and two discoveries in a row still leading back to the typed text. They should also cover writing the discovered value back through the setter without losing the typed one, a different edit after discovery making restore return false, and a fresh entry offering nothing to restore. Existing callers that only get or set HostPort see the same values as before, so nothing on their side has to change until a screen wants to offer the way back.

@@ -8,17 +8,38 @@
 /// </summary>
 public sealed class ManualSidecarHostEntry
 {
+    // The value in use, and the last one set through HostPort. They differ only while a discovered
+    // value stands in for the operator's own entry.
+    private string _hostPort = JoinSidecarConfig.DefaultSuggestion;
+    private string _typedHostPort = JoinSidecarConfig.DefaultSuggestion;
+
     /// <summary>
-    /// The default host:port pre-filled in the manual-entry UI on first open.
-    /// This is the conventional dev sidecar host:port.
+    /// The host:port currently entered. Starts as the default pre-filled in the manual-entry UI
+    /// on first open, which is the conventional dev sidecar host:port.
     /// </summary>
-    public string HostPort { get; set; } = JoinSidecarConfig.DefaultSuggestion;
+    public string HostPort
+    {
+        get => _hostPort;
+        set
+        {
+            // A UI binding may write the displayed value straight back; that is not typing.
+            if (value == _hostPort) return;
+            _hostPort = value;
+            _typedHostPort = value;
+        }
+    }
 
     /// <summary>
     /// <see langword="true"/> when <see cref="HostPort"/> parses to a valid
     /// <c>host:port</c> value (the <see cref="JoinSidecarConfig"/> parser is used as the validator).
     /// </summary>
     public bool IsValid => JoinSidecarConfig.TryParseHostPort(HostPort, out _);
+
+    /// <summary>
+    /// <see langword="true"/> while a discovered value has replaced a different entry that
+    /// <see cref="RestoreTypedHost"/> can bring back.
+    /// </summary>
+    public bool CanRestoreTypedHost => _hostPort != _typedHostPort;
 
     /// <summary>
     /// Tries to produce a <see cref="JoinSidecarConfig"/> from <see cref="HostPort"/>,
@@ -46,7 +67,21 @@
         if (string.IsNullOrWhiteSpace(discoveredHostPort)) return false;
         // The value is trimmed but not validated; IsValid or TryBuild decide later whether it
         // parses.
-        HostPort = discoveredHostPort.Trim();
+        // Only the value in use changes, so RestoreTypedHost can still return to the typed one.
+        _hostPort = discoveredHostPort.Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the entry that <see cref="ApplyDiscoveredHost"/> replaced, for an operator who
+    /// does not want the discovered host. After several discoveries in a row this is still the
+    /// value last set through <see cref="HostPort"/>, or the default if none was set.
+    /// </summary>
+    /// <returns><see langword="true"/> when the entry was put back; <see langword="false"/> when there was nothing to restore.</returns>
+    public bool RestoreTypedHost()
+    {
+        if (!CanRestoreTypedHost) return false;
+        _hostPort = _typedHostPort;
         return true;
     }
 }
